The customization scene lets the player step through characters and bikes, but nothing keeps the choice. Every scene gets a fresh GameCreator whose indices come from the inspector, so the game builds the default character and vehicle, not the picked ones, and the next customization visit starts at the defaults too. A CreateVehicle or CreateCharacter call with an index other than the stored one also builds the stored entry instead. The last character and vehicle actually built should be remembered, by name, between scenes and sessions. That choice should be used wherever the player is built, and a requested index should be the one built and recorded.

Today the selection lives only in two public ints, characterIndex and vehicleIndex, which start at whatever the inspector holds. In the customization scene, SetCharacterNext, SetCharacterPrev, SetBikeNext and SetBikePrev move those ints with wraparound and rebuild that part. When the game scene loads, its GameCreator runs Awake again. The comment at the end of Awake says it resets createType "in every scene", so each scene has its own instance, and CreateGamePlayer then builds from CreateVehicle(vehicleIndex) and CreateCharacter(characterIndex) with the inspector values. Whatever the player picked is gone.

A concrete case: the character list parses to three names, call them a, b and c, and the inspector has characterIndex 0. In customization the player presses next twice. The index goes 0 to 1 to 2 and c is built. Then mainGame loads, Awake runs with characterIndex 0, and CreateGamePlayer builds a. The same happens on the next launch, where customization opens on a again.

A second flaw is tied to this. CreateVehicle(int idx) checks vehicles.Count > idx but loads vehicles[vehicleIndex].name. CreateCharacter(int idx) checks characters.Count > idx but loads characters[characterIndex]. Every call inside this class passes the field itself, so the two agree today. Both methods are public, though. A call like CreateCharacter(1) while characterIndex is 0 builds the first character and leaves the index at 0. If I record the selection from those methods, the recorded value must match what was built. So both methods have to build the requested idx and then store it back into the field.

I want to record the selection by name, not by index. The lists come from two XML TextAssets, and BuildCharacters and BuildVehicles just append names in document order. If someone inserts or reorders an entry, a stored index points at a different prefab, while a stored name still finds the same one. For characters the stored value is the trimmed name that BuildCharacters put in the list. For vehicles it is sVehicleData.name, the body prefab name. The ragdoll name follows from the entry, so it needs no storage.

Storage goes in PlayerPrefs. It is part of UnityEngine, which the file already uses, and it persists both across scene loads and across sessions. The alternative the code suggests is to make GameCreator survive scene loads, but that would be the wrong fix. Awake's per-scene logic, the customization build and the createType reset, all assume a fresh instance. OnLevelWasLoaded is empty, and how GameManager holds this component probably depends on the current arrangement. Keeping the instance alive would also not cover the next launch. The keys are new, "GameCreator.characterName" and "GameCreator.vehicleName", so no existing saved data is read differently.

Restoring belongs in Awake, right after both lists are parsed and before the customization check. That way the customization build, and later CreateGamePlayer in the game scene, both pick up the restored indices with no change of their own. A restore only applies when the matching list has entries and the key exists. It also requires the stored name to still appear in the list. If the name was dropped from the XML, the inspector index is kept as it is. I will not pick some other entry, because the inspector value is the designer's intended default.

Recording happens at the one point where a part has actually been built. In CreateCharacter that is right after the null check on charGo. In CreateVehicle it is right after the null check on vehicleGo, before the existing character is reparented. Putting it there, and not in the Set*Next/Prev methods, means a failed build does not record anything. It also means a direct call to CreateVehicle or CreateCharacter from elsewhere counts as a selection. In the game scene CreateGamePlayer calls both again with the restored indices, so the same names are written back. That is harmless.

I am adding a public rememberSelection flag that defaults to true, so a scene or test that wants the plain inspector behaviour can switch it off. When it is off, Awake restores nothing and the create methods write nothing. I am also adding a way to forget the stored choice, which deletes both keys. A settings screen or a test will want that without knowing the key strings. The keys stay private constants so no other file depends on them.

For the lookup, characters.IndexOf does the job because the list holds plain strings. Vehicles are structs, so the vehicle lookup loops and compares each entry's name. Both helpers return -1 when the name is missing, and the restore code treats -1 as "keep what you have". If the XML lists the same name twice, the first match wins. The two entries load the same prefab anyway, so that is fine.

The rest of the class stays as it is. CreateVehicleRagdoll still reads vehicles[vehicleIndex].ragdollName. After this change, vehicleIndex is always the entry CreateVehicle just built, so the ragdoll matches the body even when CreateVehicle was called with an explicit index. The wraparound in the Set* methods is unchanged. They already pass the field they just changed, so honouring idx makes no difference to them. The createType reset at the end of Awake stays where it is.

Some comments need updating. The file's header paragraph describes Awake, the create methods and the cycling, but says nothing about a remembered choice. It gets a sentence saying the last built character and vehicle are stored by name and restored in every scene when found. The Awake comment about building at "the inspector indices" in the header is now only true when nothing is restored, so that sentence changes to "the selected indices".

For the example above under the new code: in customization the second press builds c and records "c". In mainGame, Awake finds "c" at position 2, sets characterIndex to 2, and CreateGamePlayer builds c. If the XML is later reordered to c, a, b, the next Awake sets characterIndex to 0, and c is still what appears. If c is removed from the XML, the lookup returns -1 and the inspector index stands. A direct CreateVehicle(1) while vehicleIndex is 0 now builds entry 1, sets vehicleIndex to 1, and stores that entry's name. Before, it built entry 0.

There is one edge case around the test scenes. The test harness builds a GameCreator and assigns the XML assets afterwards. Depending on when Awake runs relative to those assignments, the restore either sees lists or finds none. Both cases are safe, because restore is skipped when a list is empty. Since PlayerPrefs persists between test runs, such tests should probably clear the stored choice or turn the flag off first, to stay independent of earlier runs.

A test should cover these cases. After CreateCharacter(2), a new instance with the same XML and inspector index 0 ends up with characterIndex 2. A stored name absent from the list leaves the inspector index alone. CreateVehicle called with an index different from vehicleIndex builds and records that index, and CreateVehicleRagdoll then uses the matching ragdoll name. With rememberSelection false, no key is written and nothing is restored. After clearing, a fresh instance uses the inspector values again.

@@ -5,7 +5,9 @@
  * CreateVehicle parents an existing character to the new vehicle, and CreateCharacter replaces the
  * character. CreateGamePlayer runs the full in-game build from cleared references. Prev/Next step
  * an index with wraparound and rebuild that part, and createType picks which part SetPrev and
- * SetNext cycle.
+ * SetNext cycle. The last character and vehicle built are remembered by name in PlayerPrefs and
+ * restored in Awake of every scene when the name is still in the list, so the customization pick
+ * is the one built in game; otherwise the inspector indices are the selected indices.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,6 +54,15 @@
 	private List<sVehicleData> vehicles = new List<sVehicleData>();
 	
 	public eCreateType createType;
+	
+	/// <summary>
+	/// When true, the names of the last built character and vehicle are stored and restored
+	/// across scenes and sessions.
+	/// </summary>
+	public bool rememberSelection = true;
+	
+	private const string characterPrefKey = "GameCreator.characterName";
+	private const string vehiclePrefKey = "GameCreator.vehicleName";
 
 	
 	void Awake()
@@ -77,6 +88,9 @@
 		{
 			hasVehicles = false;
 		}
+		
+		// A remembered pick overrides the inspector indices when its name is still in the list.
+		RestoreSelection();
 		
 		if (Application.loadedLevelName == "customization")
 		{
@@ -192,6 +206,69 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Sets characterIndex and vehicleIndex from the stored names. A missing key, an empty list or
+	/// a name no longer in the list keeps the current index.
+	/// </summary>
+	protected void RestoreSelection()
+	{
+		if (!rememberSelection)
+		{
+			return;
+		}
+		
+		if (hasCharacters && PlayerPrefs.HasKey(characterPrefKey))
+		{
+			int idx = FindCharacterIndex(PlayerPrefs.GetString(characterPrefKey));
+			if (idx >= 0)
+			{
+				characterIndex = idx;
+			}
+		}
+		
+		if (hasVehicles && PlayerPrefs.HasKey(vehiclePrefKey))
+		{
+			int idx = FindVehicleIndex(PlayerPrefs.GetString(vehiclePrefKey));
+			if (idx >= 0)
+			{
+				vehicleIndex = idx;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Forgets the remembered character and vehicle, so the next scene uses the inspector indices.
+	/// </summary>
+	public void ClearSavedSelection()
+	{
+		PlayerPrefs.DeleteKey(characterPrefKey);
+		PlayerPrefs.DeleteKey(vehiclePrefKey);
+	}
+	
+	/// <summary>
+	/// Returns the first index whose name matches, or -1.
+	/// </summary>
+	protected int FindCharacterIndex(string charName)
+	{
+		return characters.IndexOf(charName);
+	}
+	
+	/// <summary>
+	/// Returns the first index whose body prefab name matches, or -1.
+	/// </summary>
+	protected int FindVehicleIndex(string vehicleName)
+	{
+		for (int i = 0; i < vehicles.Count; i++)
+		{
+			if (vehicles[i].name == vehicleName)
+			{
+				return i;
+			}
+		}
+		
+		return -1;
+	}
+	
 	public bool CreateLevel()
 	{
 		return CreateLevel(levelIndex);
@@ -248,12 +325,19 @@
 				vehicleRagGo = null;
 			}
 			
-			vehicleGo = (GameObject)(Instantiate(Resources.Load("sc_prefabs/players/vehicle/" + vehicles[vehicleIndex].name)));
+			vehicleGo = (GameObject)(Instantiate(Resources.Load("sc_prefabs/players/vehicle/" + vehicles[idx].name)));
 			
 			if (vehicleGo == null)
 			{
 				Debug.LogError("Cannot create vehicle!");
 				return false;
+			}
+			
+			// The built entry becomes the selection, so the ragdoll and the remembered name match it.
+			vehicleIndex = idx;
+			if (rememberSelection)
+			{
+				PlayerPrefs.SetString(vehiclePrefKey, vehicles[idx].name);
 			}
 			// An existing character is moved to the vehicle's origin with its rotation reset,
 			// parented to the vehicle, and given the vehicle through SetBike.
@@ -315,12 +399,19 @@
 				GameObject.DestroyImmediate(charGo);
 				charGo = null;
 			}
-			charGo = (GameObject)(Instantiate(Resources.Load("sc_prefabs/players/character/" + characters[characterIndex])));
+			charGo = (GameObject)(Instantiate(Resources.Load("sc_prefabs/players/character/" + characters[idx])));
 			
 			if (charGo == null)
 			{
 				Debug.LogError("Cannot create character!");
 				return false;
+			}
+			
+			// The built entry becomes the selection and is remembered by name.
+			characterIndex = idx;
+			if (rememberSelection)
+			{
+				PlayerPrefs.SetString(characterPrefKey, characters[idx]);
 			}
 			
 			if (Application.loadedLevelName == "customization")
